The automatic import test only covers two sources that are both marked to be processed by the service. The class comment says that marked sources ask their bank for a statement, but no case has an unmarked source. If the import started ignoring that setting, the suite would stay green while banks received requests nobody had enabled.

Please cover runs where only one of the two sources is marked, in either position, and where neither is. Only marked sources should lead to a request. The existing check of two requests for two marked sources must remain.

The class comment promises that each API source set to be processed by the service asks its bank once per run. The only case that backs this up builds sources for "001" and "237", and Origem writes ProcessarPeloServico = true for both. The flag is therefore a constant in this suite, and the half of the promise that depends on it is never exercised.

Concretely, with both sources marked, the present check expects ProcessarNoWebService exactly twice. An import that honours the flag gives two calls, and so does an import that never reads it. The check catches a bank being asked twice or not at all, but it cannot tell a working filter from a missing one. An unneeded request to a bank's web service is a real side effect, so that distinction deserves its own cases.

The first need is a way to build an unmarked source. Origem already fixes the bank code, the id and the loose API client, so the natural place is an optional third parameter, processarPeloServico, defaulting to true. Origem(1, "001") then still yields a marked source with the same values as today, and only cases that care about the flag mention it. Building an ExtratoConfiguracao by hand inside a new test would duplicate the rule that its bank code matches the source's.

The second need is to run the import with different sources without copying the whole arrangement of mocks. I move that arrangement into a helper, Importar, which takes the sources, runs ImportacaoAutomaticaPorApi once and returns the IExtratoBancarioOnline mock for verification. The existing case keeps its name, its two marked sources and its Times.Exactly(2); it simply reads shorter. The alternative of folding everything into one parameterised test would also work, but I prefer to keep the plain statement of one request per source under the name it already has.

The dictionary the factory returns has literal keys today, "001-CNAB240-V1" and "237-CNAB240-V1". In the helper I derive each key from the source's BancoCodigo plus the same suffix, which produces exactly those two strings for these sources. One consequence is that two sources for the same bank would collide and ToDictionary would throw. Both tests use different banks, so this does not bite, but I state it in a comment for whoever adds a third case.

For the new cases I use a theory with three rows: first marked and second not, expecting 1; the reverse, expecting 1; and neither marked, expecting 0. Both orders matter because a faulty check could look only at one entry. If the import consulted just the first source's flag and applied it to everything, the row true, false would give 2 calls instead of 1, and false, true would give 0. The neither row shows that an import with nothing enabled stays silent.

There is a limit to what a count can say. The IExtratoBancarioOnline mock is shared by both sources, so a single call does not reveal which bank was asked. Taken alone, the row true, false would also pass under an inverted condition. The set as a whole closes that gap: an inverted condition gives 2 calls where neither source is marked, and 0 in the existing case that expects 2. I therefore do not try to inspect the arguments of ProcessarNoWebService, whose document list would tie the test to details it does not otherwise care about.

The filter itself lives in ServicoDeProcessamentoDeExtrato, and I take the expected behaviour from the comments here, which describe the sources as marked to be processed by the service. It probably skips unmarked sources before calling the web service, but that still has to be checked by running the new rows. If one fails, the mismatch between the documented rule and the import is precisely what these cases are meant to expose, and the expectation should not be bent to fit.

The comments need to follow. The remark about two banks with their own ids belongs beside the sources in the existing test, the class summary should say what happens to a source that is not marked, and the summary of Origem should mention the default. No new import is required, since Theory and InlineData come from Xunit and ToDictionary from System.Linq, both of which the file already uses.

@@ -21,12 +21,41 @@
 
 /// <summary>
 /// The service's automatic import of statements through the banks' APIs: each API source set to
-/// be processed by the service asks its bank for yesterday's statement once per run.
+/// be processed by the service asks its bank for yesterday's statement once per run, and a source
+/// not set to be processed by the service asks for nothing.
 /// </summary>
 public class TestesDaImportacaoDeExtratoPorApi
 {
     [Fact]
     public void CadaOrigemApiConsultaOBancoUmaVezPorExecucao()
+    {
+        // Two sources for two different banks, each with its own configuration id and each marked
+        // to be processed by the service.
+        var extratoOnline = Importar(Origem(1, "001"), Origem(2, "237"));
+
+        // Exactly two calls, one per source. A third call would mean a bank was asked twice in the
+        // same run.
+        extratoOnline.Verify(x => x.ProcessarNoWebService(It.IsAny<List<IDocumento>>(), It.IsAny<EnumTipoProcessoWebService>()), Times.Exactly(2));
+    }
+
+    // Both orders are covered, so a check that looks at only one of the sources does not pass.
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(false, false, 0)]
+    public void OrigemApiNaoMarcadaParaOServicoNaoConsultaOBanco(bool primeiraMarcada, bool segundaMarcada, int consultas)
+    {
+        var extratoOnline = Importar(Origem(1, "001", primeiraMarcada), Origem(2, "237", segundaMarcada));
+
+        // Only the marked sources count.
+        extratoOnline.Verify(x => x.ProcessarNoWebService(It.IsAny<List<IDocumento>>(), It.IsAny<EnumTipoProcessoWebService>()), Times.Exactly(consultas));
+    }
+
+    /// <summary>
+    /// Runs the automatic import once with the given sources and returns the online statement mock,
+    /// on which the requests to the web service can be verified.
+    /// </summary>
+    private static Mock<IExtratoBancarioOnline> Importar(params OrigemDeImportacaoDeExtratoApi[] origens)
     {
         var extratoOnline = new Mock<IExtratoBancarioOnline>();
         // No transactions come back from the bank, so each source contributes only its request.
@@ -37,32 +66,25 @@
         var configuracoes = new Mock<IServicoDeExtratoConfiguracao>();
         configuracoes.Setup(x => x.ObterTodasPorIds(It.IsAny<List<int>>())).Returns(new List<ExtratoConfiguracao>());
         var fabrica = new Mock<IFabricaDeOrigemDeImportacaoDeExtratoApi>();
-        // Two sources for two different banks, each with its own configuration id and each marked
-        // to be processed by the service.
-        fabrica.Setup(x => x.OrigemDeImportacaoDeExtratoApi).Returns(new Dictionary<string, OrigemDeImportacaoDeExtratoApi>
-        {
-            ["001-CNAB240-V1"] = Origem(1, "001"),
-            ["237-CNAB240-V1"] = Origem(2, "237")
-        });
+        // The key comes from the bank code, so the given sources must be for different banks.
+        fabrica.Setup(x => x.OrigemDeImportacaoDeExtratoApi).Returns(origens.ToDictionary(o => $"{o.BancoCodigo}-CNAB240-V1"));
         var servico = Criar(extratoOnline.Object, parametrosApi.Object, configuracoes.Object, fabrica.Object);
 
         // Passes null as the first argument and a callback that ignores the messages it receives.
         servico.ImportacaoAutomaticaPorApi(null, (m, e) => { });
 
-        // Exactly two calls, one per source. A third call would mean a bank was asked twice in the
-        // same run.
-        extratoOnline.Verify(x => x.ProcessarNoWebService(It.IsAny<List<IDocumento>>(), It.IsAny<EnumTipoProcessoWebService>()), Times.Exactly(2));
+        return extratoOnline;
     }
 
     /// <summary>
     /// Builds a source whose bank code matches its configuration's and whose API client is a loose
-    /// mock.
+    /// mock. The source is marked to be processed by the service unless told otherwise.
     /// </summary>
-    private static OrigemDeImportacaoDeExtratoApi Origem(int id, string banco) => new()
+    private static OrigemDeImportacaoDeExtratoApi Origem(int id, string banco, bool processarPeloServico = true) => new()
     {
         BancoCodigo = banco,
         ExtratoBancarioOnlineApi = Mock.Of<IExtratoBancarioOnlineApi>(),
-        ExtratoConfiguracao = new ExtratoConfiguracao { Id = id, BancoCodigo = banco, ProcessarPeloServico = true }
+        ExtratoConfiguracao = new ExtratoConfiguracao { Id = id, BancoCodigo = banco, ProcessarPeloServico = processarPeloServico }
     };
 
     /// <summary>
